Unticking JeVyrazen on a machine should leave it fully in service. Today, a machine with no DatumVyrazeni gets today's date when the flag is switched off, and a machine that has a date keeps it, so a machine in service still carries a retirement date. Switching the flag off should leave DatumVyrazeni empty; switching it on should still fill in today's date when none is set. Machines whose flag and date disagree, including ones saved earlier, should also fail validation with a clear Czech message, because nothing reports that contradiction now. An existing series/product error must keep precedence.

The header comment promises that JeVyrazen and DatumVyrazeni are kept consistent, but the branch that reacts to JeVyrazen does not manage it. It only asks whether DatumVyrazeni has a value and never looks at what the flag has become. Switching the flag on and switching it off therefore run the same code, although they mean opposite things. The comment above the condition talks about checking the flag, yet the condition does not test for that.

Two wrong results follow. Take a machine with JeVyrazen true and DatumVyrazeni null, and suppose today is 14 May 2024. The user unticks the flag; the date is missing, so the present lines write 14 May 2024 and a machine just returned to service gains a retirement date. Now take a machine with the flag true and the date 3 March 2023. Unticking it does nothing to the date, so the machine ends as not retired with a retirement date of 3 March 2023. With the new condition both machines end with the flag false and the date null.

The second result is described in the comment as intended, so I am changing documented behaviour and not only a slip. I still think it is right: a date of retirement on a machine that is not retired contradicts the consistency the class claims, and anything that filters machines by date would probably count it as retired. The cost is that the old date is lost from the machine when the flag is switched off. If someone needs a history of earlier retirements, this pair of fields is a poor place for it. The comment has to be rewritten together with the condition.

Inside that branch I let the flag lead. If it is true and there is no date, today's date goes in, exactly as before; if it is false and there is a date, the date is cleared. In the two remaining combinations nothing is written, so a date the user has already typed survives ticking the flag. I keep the assignment between SuspendValidations and ResumeValidations in both directions, because validation should not see the moment when only one of the two values has changed. A change of the date probably feeds back into the flag elsewhere; since the flag and the date already agree after my assignment, that should settle without a loop, but it is worth checking.

Correcting the reaction to a change does not help machines already saved in a contradictory state, or values written by some route that does not raise the change. The validation part fills a blank Kod and compares the product with the series, but says nothing about retirement. I could repair the pair silently there, as is done for Kod, but a blank Kod has one obvious source while this contradiction has two possible answers. For a false flag with a date, either value may be the wrong one, and for a true flag without a date, today is only a guess. So I report it through e.Error and leave the decision to the user.

The consequence is that an older machine with such a mismatch now fails validation until someone corrects it. That is the purpose, and it takes one step: set or clear whichever value is wrong. The two cases need different messages, so I put the wording in a small private method that returns null when the values agree. The message for a leftover date includes that date, so the user can judge whether it is still meaningful.

Order matters, because e.Error is a single text and the later assignment wins. I place the retirement check ahead of the series and product comparison, so a machine with both problems still shows the product message it shows today. Deleted machines and those about to be deleted stay exempt, since the new check sits under the same condition, and the comment there should mention it.

Tests should cover all four combinations of flag and date, both when JeVyrazen changes and during validation. The case to pin down first is unticking the flag with a null date, which must leave the date null. After that come unticking with 3 March 2023 set, ticking with a date already present, and a machine with both mismatches, where the product text must be the one left in e.Error.

@@ -2,8 +2,8 @@
  * Reacts to changes on Stroj objects. On a Changed event it warns about serial numbers or codes
  * used by another machine, fills an empty Kod from VyrobniCislo, keeps JeVyrazen and DatumVyrazeni
  * consistent, and copies the product of a chosen series. On a Validation event it repeats the Kod
- * fallback and reports a series/product mismatch through e.Error. PropertiesToValidate names the
- * six properties involved.
+ * fallback and reports through e.Error a JeVyrazen flag that contradicts DatumVyrazeni or a
+ * series/product mismatch. PropertiesToValidate names the six properties involved.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,12 +49,18 @@
 
 				if (e.PropertyName == nameof(data.JeVyrazen) && !data.IsDeleted)
 				{
-					// Checking JeVyrazen with no date sets today's date. Unchecking it keeps any
-					// existing date.
-					if (!data.DatumVyrazeni.HasValue)
+					// Checking JeVyrazen with no date sets today's date and keeps a date already
+					// entered. Unchecking it clears the date, so a machine in service has none.
+					if (data.JeVyrazen && !data.DatumVyrazeni.HasValue)
 					{
 						SuspendValidations();
 						data.DatumVyrazeni = System.DateTime.Today;
+						ResumeValidations();
+					}
+					else if (!data.JeVyrazen && data.DatumVyrazeni.HasValue)
+					{
+						SuspendValidations();
+						data.DatumVyrazeni = null;
 						ResumeValidations();
                     }
                 }
@@ -80,14 +86,21 @@
 			}
 			if (e.Reason == Torravio.Framework.IAXObjectChangedReasonEnum.Validation)
 			{
-				// Deleted objects and objects about to be deleted skip both the fallback and the
-				// product check.
+				// Deleted objects and objects about to be deleted skip the fallback, the retirement
+				// check and the product check.
 				if (!data.IsDeleted && !data.ToBeDeleted)
 				{
 					if (String.IsNullOrWhiteSpace(data.Kod) && !String.IsNullOrWhiteSpace(data.VyrobniCislo))
 					{
 						data.Kod = data.VyrobniCislo;
                     }
+					// Runs before the product check, so a product mismatch is the error that stays
+					// when both apply.
+					string nesouladVyrazeni = PopisNesouladuVyrazeni(data);
+					if (nesouladVyrazeni != null)
+					{
+						e.Error = nesouladVyrazeni;
+					}
 					// Also fails when the series has no product of its own, as long as Produkt is
 					// set.
 					if (data.Serie != null && data.Produkt != null && data.Serie.Produkt != data.Produkt)
@@ -96,6 +109,21 @@
 					}
 				}
 			}
+		}
+
+		// Describes how JeVyrazen and DatumVyrazeni contradict each other. Returns null when they
+		// agree.
+		private static string PopisNesouladuVyrazeni(Stroj data)
+		{
+			if (data.JeVyrazen && !data.DatumVyrazeni.HasValue)
+			{
+				return "Stroj je označen jako vyřazený, ale nemá vyplněné datum vyřazení!";
+			}
+			if (!data.JeVyrazen && data.DatumVyrazeni.HasValue)
+			{
+				return "Stroj má datum vyřazení " + data.DatumVyrazeni.Value.ToShortDateString() + ", ale není označen jako vyřazený!";
+			}
+			return null;
 		}
 
 		public override Collection<string> PropertiesToValidate
